The helper contract over the device and project model is one big disposable interface. Code that needs only a few values, such as the download tables or the printed device data, has to depend on all of it, and a stand-in for a test has to supply every member. Such code can also dispose a helper it does not own.

Callers should be able to depend on just the area they use, without gaining the right to dispose the helper. Everything that uses the full helper today must keep compiling and get the same results.

At present IEts3Helper derives from IDisposable and directly declares everything the plugin asks of the host: the language, the visibility handling, the communication objects, the group addresses, the computed tables, the application program values and the plain device texts. The members already sit in rough clusters, but the clusters exist only as an ordering. Nothing in the type system lets a caller say which cluster it needs.

That matters because the callers are much narrower than the contract. The download code calls CalcCommunicationTables to fill its three tables. The printing data reads the catalog name, the comment and the completion status. Both depend on a type that can also add group addresses to the project and that can be disposed. A reader of a signature taking IEts3Helper learns almost nothing about what the code behind it will touch.

The disposal part is the sharpest edge. Since the one interface is disposable, any code that receives the helper can end its life, and nothing in the type tells the owner from a guest. I want the narrow types to leave Dispose out altogether, so that handing one over says that the receiver may use it but does not own it.

So I turn the clusters into interfaces of their own and let IEts3Helper derive from them and from IDisposable. Its own body keeps only CurrentRunningEts3Language, which is a property of the running host and not of a device, and so fits none of the device areas. The full helper still offers every member it offers now, because members of a base interface are reachable through the derived one.

The alternative I consider first is adding a handful of small adapter types that wrap the full helper. That would leave the wide interface as it is and add forwarding code for every getter. It would also need a decision on who creates the adapters. Plain interface inheritance gives the same narrowing for free, since a helper object already is each of the narrow types and passing it needs no conversion code.

The other tempting step is to reshape signatures along the way, for example to make the name device uniform where some members say theDevice. I stay away from that. Parameter names can be used as named arguments, and the aim here is only about where a member is declared. Every signature that moves keeps its name, its parameters and its return type.

The cuts follow the present order for most of the interface. Visibility ends after CheckVisibilityParameterObjectsForLoosingGas, the object queries end after GetCoNameByNumberAndParentValue, the group address operations end after FindGroupAddress, and CalcCommunicationTables gets an interface to itself. That last one looks thin with a single member, but it is exactly what the download side asks for, and it is neither a group address operation nor a plain getter. The application program getters form the next group and end with GetApplicationProgramVersion.

The device texts need a little more thought, because two kinds are mixed. The catalog name, the manufacturer, the MLFB and the product name describe the product, while the comment, the physical address and the project name belong to one device in one project. GetDeviceComment stands among the product values and GetProductName among the project values, so I swap those two over to the side they belong to. The order of declarations inside an interface has no meaning for callers written in C#.

I let IEts3DeviceInfo derive from IEts3ProductInfo instead of keeping them as strangers. A device in a project always has a product behind it, and the printing data reads values from both sides. With the inheritance it can take one parameter of type IEts3DeviceInfo; without it, it would need two parameters or fall back to the full helper. IEts3Helper then only has to list IEts3DeviceInfo to get the product values as well.

Compatibility is the main thing to get right. The implementing class is declared as Ets3Helper : IEts3Helper, IDisposable, and the members of it that I know are ordinary public methods. Those satisfy an inherited interface just as they satisfy a direct one, and repeating IDisposable there stays legal. An explicit implementation written as IEts3Helper.Something for a member that moves would stop compiling, since the qualifier has to name the declaring interface. There is probably none, but it has to be checked. Assemblies built against the old shape have to be rebuilt, because a compiled call names the declaring type.

To make the effect concrete, take a helper whose GetDeviceComment gives "Hall 2" for some device. Today etsHelper.GetDeviceComment(theDevice) through IEts3Helper gives "Hall 2", and afterwards the same expression binds to the member inherited from IEts3DeviceInfo and gives "Hall 2" again. What differs is the variable's possible type. Typed as IEts3DeviceInfo it still answers "Hall 2", and it also answers GetDeviceCatalogName, while a call to Dispose on it is a compile error. Today the only type on offer accepts that call.

The second example is a test for code that only needs the tables. A fake written today must implement IEts3Helper in full, so it carries the visibility methods, the getters and Dispose as empty shells just to reach CalcCommunicationTables. Against IEts3CommunicationTables the same fake has one method with three out parameters, and the compiler guarantees that the tested code cannot reach for anything else.

The summary on IEts3Helper has to change with this. It now says that most getters take the device, which no longer describes an interface whose own body is one property. I describe it as the sum of the areas, and state the ownership rule in the remarks: whoever creates the helper disposes it, and a receiver of a narrow type does not. Each new interface gets a short summary saying what belongs there, so that the next member lands in the right area instead of in the sum.

For tests, little runs at all, so most of the check is that the solution builds with callers untouched. Beyond that I would pin two facts with a small reflection test: IEts3Helper is assignable to each narrow interface and to IDisposable, and none of the narrow interfaces is assignable to IDisposable. The second one protects the ownership rule from someone adding IDisposable to a narrow type later for convenience. Moving the download and printing code to the narrower parameter types can follow separately, since nothing forces it.

@@ -5,16 +5,35 @@
 namespace PluginInterface.Helpers
 {
     /// <summary>
-    /// Disposable helper over the device and project object model. Most getters take the device and
-    /// return values read from it.
-    /// </summary>
-    public interface IEts3Helper : IDisposable
+    /// Disposable helper over the device and project object model. It is the sum of the interfaces
+    /// below, each of which covers one area. Code that needs only one area should ask for that
+    /// interface and not for the whole helper.
+    /// </summary>
+    /// <remarks>
+    /// Only the whole helper is disposable. Whoever creates it owns it and has to dispose it. Code that
+    /// receives one of the smaller interfaces uses the helper but does not own it.
+    /// </remarks>
+    public interface IEts3Helper :
+        IEts3VisibilityCheck,
+        IEts3DeviceObjects,
+        IEts3GroupAddresses,
+        IEts3CommunicationTables,
+        IEts3ApplicationProgramInfo,
+        IEts3DeviceInfo,
+        IDisposable
     {
         /// <summary>
         /// Language identifier of the running host.
         /// </summary>
         uint CurrentRunningEts3Language { get; }
-
+    }
+
+    /// <summary>
+    /// Visibility handling: keeps the state before the parameters change and tells how many
+    /// communication objects a change would cost.
+    /// </summary>
+    public interface IEts3VisibilityCheck
+    {
         /// <summary>
         /// stores all visibility information and saves a copy of all co-names that will or might be changed 
         /// due to visibility changes.
@@ -32,7 +51,14 @@
         /// <returns> < 0 if a hardware error occured or > 0 if talking can be continued and show the new combo box
         /// the value shows the number of lost co>
         int CheckVisibilityParameterObjectsForLoosingGas(IDevice theDevice, ParametersType guiParameter, ParametersType guiOriginalParameter);
-
+    }
+
+    /// <summary>
+    /// Queries for the parameters and communication objects of a device, and for the details of a
+    /// single communication object.
+    /// </summary>
+    public interface IEts3DeviceObjects
+    {
         /// <summary>
         /// get all parameters of biig applicationprogramm
         /// </summary>
@@ -63,7 +89,14 @@
         /// <param name="parentValue">dem gruppenadress-id</param>
         /// <returns>return the objname (in russian if xp system with chinese etc...) or empty string </returns>
         string GetCoNameByNumberAndParentValue(short coNumber, int parentValue);
-
+    }
+
+    /// <summary>
+    /// Operations on the group addresses of the project. This is the area to ask for when group
+    /// addresses have to be added, deleted or looked up.
+    /// </summary>
+    public interface IEts3GroupAddresses
+    {
         /// <summary>
         /// add new Group Address to ETS3
         /// also use this function for deleting a group address. ATTENTION: parenztid must not be existant when deleting and !!MUST!! be there when only adding...
@@ -77,7 +110,13 @@
         /// Looks up a group address object by its numeric address.
         /// </summary>
         IGroupAddress FindGroupAddress(IDevice device, ushort address);
-
+    }
+
+    /// <summary>
+    /// Computes the communication tables of a device, as they are needed for a download.
+    /// </summary>
+    public interface IEts3CommunicationTables
+    {
         /// <summary>
         /// Calc Communication Tables for Group Addresses and COs
         /// </summary>
@@ -89,7 +128,14 @@
             out GroupAddressTable addressTable,
             out AssocTable assocTable,
             out ObjectTable objectTable);
-
+    }
+
+    /// <summary>
+    /// Values that identify the application program of a device: its name, manufacturer,
+    /// device type and version.
+    /// </summary>
+    public interface IEts3ApplicationProgramInfo
+    {
         /// <summary>
         /// return application programm name
         /// </summary>
@@ -117,7 +163,14 @@
         /// <param name="device"></param>
         /// <returns></returns>
         byte GetApplicationProgramVersion(IDevice device);
-
+    }
+
+    /// <summary>
+    /// Values that describe the product behind a device. Values that belong to the single device in
+    /// its project are found in <see cref="IEts3DeviceInfo"/>.
+    /// </summary>
+    public interface IEts3ProductInfo
+    {
         /// <summary>
         /// return catalog Name of device
         /// </summary>
@@ -126,6 +179,41 @@
         string GetDeviceCatalogName(IDevice device);
 
         /// <summary>
+        /// return manufacturer as a numeric value
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        string GetManufacturer(IDevice device);
+
+        /// <summary>
+        /// return manufacturer as a string
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        string GetManufacturerName(IDevice device);
+
+        /// <summary>
+        /// return MLFB of device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        string GetMlfb(IDevice device);
+
+        /// <summary>
+        /// return product name of device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        string GetProductName(IDevice device);
+    }
+
+    /// <summary>
+    /// Values that belong to a single device in its project. The values of the product behind the
+    /// device are included, so that code describing a device needs only this interface.
+    /// </summary>
+    public interface IEts3DeviceInfo : IEts3ProductInfo
+    {
+        /// <summary>
         /// return comment of device
         /// </summary>
         /// <param name="device"></param>
@@ -133,27 +221,6 @@
         string GetDeviceComment(IDevice device);
 
         /// <summary>
-        /// return manufacturer as a numeric value
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        string GetManufacturer(IDevice device);
-
-        /// <summary>
-        /// return manufacturer as a string
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        string GetManufacturerName(IDevice device);
-
-        /// <summary>
-        /// return MLFB of device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        string GetMlfb(IDevice device);
-
-        /// <summary>
         /// returns physical address of device
         /// </summary>
         /// <param name="device"></param>
@@ -166,13 +233,6 @@
         /// <param name="device"></param>
         /// <returns></returns>
         string GetProjectName(IDevice device);
-
-        /// <summary>
-        /// return product name of device
-        /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
-        string GetProductName(IDevice device);
 
         /// <summary>
         /// return completion status of device
